A local save that finishes while the login backup sync is still waiting on the server is handled straight away. It refreshes the in-memory copy and its timestamp and uploads it, although the sync has not yet settled which side is newer. Stale device data can then replace a newer server copy.

The login sync should work only from the state it started with. Saves that finish meanwhile should be checked once it succeeds and the server is open, uploading only what still differs. After a failed sync, they should stay detectable for a later save or login.

The login handler is a coroutine. It sends a probe, waits for the reply, and then yields to five sync steps in turn, from story to stash. Each wait hands control back to the game, so other messages can probably reach this module in between. The three SaveSucceeded handlers are among those messages, and nothing in them asks whether a login sync is under way.

What those handlers do matters here. The costume one describes itself as comparing the storage with the clone, refreshing the clone together with the costume storage timestamp, then uploading. The stash one says it follows the same pattern. The story one notes that one save can upload none, some or all of three solids, and that each clone is refreshed before its upload.

So the clone has two jobs at once. It is the baseline for spotting changed content, and it carries the timestamp that stands for this device in the login sync. The probe reply supplies the server timestamps, and each sync coroutine probably compares one of them with the clone's own. A save landing in the middle changes one side of that comparison after the question has already been asked.

Take a costume clone stamped 10:00 and a server copy stamped 11:00 by another device. The login starts, and during the probe wait a local costume save completes at 11:05 with different content. Today the handler moves the clone to 11:05 and calls Upload. When SyncCostume runs, 11:05 is probably judged newer than 11:00, so this device's data goes up over the copy it should have received. With the new behaviour the clone still says 10:00, the server is newer, and the download happens.

A save that lands during a download is awkward as well. The handler refreshes a clone that is about to be replaced and may send its content to the server. The device then takes the solid that was requested before that upload. Both sides can finish the login holding different data while the handler replies true, which is worse than either side winning outright.

The fix I want is to keep the clones still while the sync runs. An isSyncing flag goes up at the top of the login handler, before the probe is built from the clones. While it is set, a SaveSucceeded handler only records that its storage was saved and returns. The comparison, refresh and upload move into UploadStoryChanges, UploadCostumeChanges and UploadStashChanges, so the ordinary path and the delayed one run the same code.

Recording the save matters, because simply ignoring it would lose an upload. Say the stash clone and the server both say 10:00, and a stash save completes at 11:05 while the story step is waiting. Today it is uploaded at once if the server is open, and SyncStash then probably uploads it again because the clone looks newer. Under the new rule the stash step finds equal stamps, and UploadDeferredSaves afterwards finds the difference and uploads it once.

I considered comparing all three storages after every successful sync, with no record of which ones saved. That is simpler but wrong in one case. Storage can hold changes that are not yet saved, and then the storage module's timestamp probably still belongs to the previous save. Refreshing a freshly downloaded clone at that moment could put an older stamp on it. Keeping one marker per storage limits the late check to storages that really did finish a save.

Clearing the flag needs care because the login handler has many ways out: the probe can fail, and so can each of the five steps. Each of them currently yields Exit.ReplyResult with false. A finally block looks tidy, but it runs only if the framework resumes or disposes the iterator after that exit, and I can't assume it does. A small FailSync helper clears the flag and returns the very same exit value, so the reply stays false and every failure path goes through one place.

After a failed sync I don't run the late check. The two sides have not been reconciled, so uploading there would repeat the original mistake. The markers stay set and the clones stay untouched, which means the saved content still differs from its clone. The next ordinary save of that storage picks it up, or the check after the next successful login does.

On success the flag goes down before req.ReplyResult(true), and the late check comes after the reply, in case the server module only reports itself open once its login tasks have answered. UploadDeferredSaves also returns early when IsOpened is false. Without that, the clones would be refreshed and the upload might go nowhere, hiding the change from the next save. Leaving the markers set keeps the difference detectable.

One result deserves to be stated plainly. If the server copy is newer and gets downloaded, a local save made during the sync gives way to it. The late check then compares storage with a clone holding the same downloaded content and sends nothing. That is what the newer-wins rule already means for data that was older when the login began; a save that happens to land a moment later should not reverse it.

CopyFromStorage resets the three markers, since it makes every clone match storage and leaves nothing older to compare. It does not touch isSyncing, because a reload in the middle of a login does not end the coroutine. One thing still has to be checked: if a login coroutine can be abandoned without any reply arriving, the flag would stay set and saves would wait until the next login. I expect a lost connection to come back as a failed reply, which FailSync covers.

Tests should hold a reply open and deliver SaveSucceeded in the gap. With stamps 10:00 and 11:00 and a save at 11:05, they should expect a download and no upload. With equal stamps, they should expect exactly one upload after the true reply. A failed step should give a false reply and no upload, and the next ordinary save should then send the content held back. A save outside any login should still compare and upload immediately. The bootstrap registers the module through its parameterless constructor, and that stays as it is.

@@ -65,6 +65,21 @@
         bool syncCostumeChoreRet = false;
         bool syncStashChoreRet = false;
 
+        /// <summary>
+        /// True while the login handler is reconciling the clones with the server. The clones must
+        /// not be refreshed by a local save in that time, because their timestamps decide the sync
+        /// direction.
+        /// </summary>
+        bool isSyncing = false;
+
+        /// <summary>
+        /// Set when a storage finished a save during the login sync. The comparison with the
+        /// clones is made up for after the sync, or by the next save of the same storage.
+        /// </summary>
+        bool storySaveDeferred = false;
+        bool costumeSaveDeferred = false;
+        bool stashSaveDeferred = false;
+
         // construct
         public SyncBackupModule() { }
 
@@ -110,11 +125,15 @@
         /// Runs the full login reconciliation. The probe reply supplies every timestamp and
         /// obsolete flag that the five Sync coroutines read, so it must come first. Each later sync
         /// is reached only if the flag of the sync before it is true, and any failure answers the
-        /// request with false through Exit.ReplyResult.
+        /// request with false through Exit.ReplyResult. Local saves that finish in the meantime are
+        /// only noted, and are compared with the clones once the whole sync has succeeded.
         /// </summary>
         [RequestHandler]
         IEnumerator Handler(ServerModule.LoginTaskBackupReq req)
         {
+            // 싱크가 끝날 때까지 클론 솔리드를 고정한다.
+            isSyncing = true;
+
             // 클라와 서버 간의 timestamp를 물어본다.
             ProbeSolidTimestampsReq probeReq = new ProbeSolidTimestampsReq();
             {
@@ -132,40 +151,88 @@
             // If the probe itself fails, no sync runs and the request is answered with false.
             yield return WaitFor.Reply(probeReq);
             if (!probeReq.Success)
-                yield return Exit.ReplyResult(req, false);
+                yield return FailSync(req);
 
             // 스토리 솔리드 싱크
             yield return SyncStory(probeReq);
             if (!syncStoryChoreRet)
-                yield return Exit.ReplyResult(req, false);
+                yield return FailSync(req);
 
             // 스토리 캐터렉터 솔리드 싱크
             yield return SyncStoryCharacter(probeReq);
             if (!syncStoryCharacterChoreRet)
-                yield return Exit.ReplyResult(req, false);
+                yield return FailSync(req);
 
             // 스토리 프롭 솔리드 싱크
             yield return SyncStoryProp(probeReq);
             if (!syncStoryPropChoreRet)
-                yield return Exit.ReplyResult(req, false);
+                yield return FailSync(req);
 
             // 의상 솔리드 싱크
             yield return SyncCostume(probeReq);
             if (!syncCostumeChoreRet)
-                yield return Exit.ReplyResult(req, false);
+                yield return FailSync(req);
 
             // 스태쉬 솔리드 싱크
             yield return SyncStash(probeReq);
             if (!syncStashChoreRet)
-                yield return Exit.ReplyResult(req, false);
+                yield return FailSync(req);
 
             // 싱크가 완료되었다.
+            isSyncing = false;
             req.ReplyResult(true);
+
+            // 싱크 중에 미뤄둔 저장을 처리한다.
+            UploadDeferredSaves();
+        }
+
+        /// <summary>
+        /// Ends a failed login sync and gives back the exit value that answers the request with
+        /// false. Deferred saves stay marked and the clones stay as they are, so the saved content
+        /// is still seen as a change later.
+        /// </summary>
+        object FailSync(ServerModule.LoginTaskBackupReq req)
+        {
+            isSyncing = false;
+            return Exit.ReplyResult(req, false);
+        }
+
+        /// <summary>
+        /// Handles the saves that finished during the login sync. Only storages that really saved
+        /// are compared, because the storage timestamp is out of date for unsaved changes.
+        /// </summary>
+        void UploadDeferredSaves()
+        {
+            // Refreshing the clones without an upload would hide the change from the next save.
+            if (!serverModule.IsOpened)
+                return;
+
+            if (storySaveDeferred)
+                UploadStoryChanges();
+            if (costumeSaveDeferred)
+                UploadCostumeChanges();
+            if (stashSaveDeferred)
+                UploadStashChanges();
         }
 
         [Handler]
         void Handler(StorageModule<StoryStorage>.SaveSucceeded msg)
         {
+            // 로그인 싱크 중에는 비교를 미룬다.
+            if (isSyncing)
+            {
+                storySaveDeferred = true;
+                return;
+            }
+
+            UploadStoryChanges();
+        }
+
+        // 변경된 스토리 솔리드들을 업로드한다.
+        void UploadStoryChanges()
+        {
+            storySaveDeferred = false;
+
             // StoryStorage holds the data of three solids, so one story save can upload none, some
             // or all of them. Each clone is refreshed before its upload, so the request carries
             // the new content and the next save compares against it.
@@ -192,6 +259,21 @@
         [Handler]
         void Handler(StorageModule<CostumeStorage>.SaveSucceeded msg)
         {
+            // 로그인 싱크 중에는 비교를 미룬다.
+            if (isSyncing)
+            {
+                costumeSaveDeferred = true;
+                return;
+            }
+
+            UploadCostumeChanges();
+        }
+
+        // 변경된 의상 솔리드를 업로드한다.
+        void UploadCostumeChanges()
+        {
+            costumeSaveDeferred = false;
+
             // Same pattern for costume data: compare the storage with the clone, refresh the clone
             // together with the costume storage timestamp, then upload.
             if (IsCostumeChanged())
@@ -205,6 +287,21 @@
         [Handler]
         void Handler(StorageModule<StashStorage>.SaveSucceeded msg)
         {
+            // 로그인 싱크 중에는 비교를 미룬다.
+            if (isSyncing)
+            {
+                stashSaveDeferred = true;
+                return;
+            }
+
+            UploadStashChanges();
+        }
+
+        // 변경된 스태쉬 솔리드를 업로드한다.
+        void UploadStashChanges()
+        {
+            stashSaveDeferred = false;
+
             // Same pattern for stash data, using the stash storage timestamp.
             if (IsStashChanged())
             {
@@ -556,6 +653,11 @@
         // 저장소에서 클라 솔리드들에 데이터를 복사한다.
         void CopyFromStorage()
         {
+            // The clones are about to match storage, so no deferred save is left to compare.
+            storySaveDeferred = false;
+            costumeSaveDeferred = false;
+            stashSaveDeferred = false;
+
             // Refreshes all five clones. The order does not matter, because each call reads a
             // separate part of storage and writes a separate clone.
             CopyStoryFromStorage();
